Setting up the SQL parameters for official event attachments is far wordier than it needs to be. In insert, delete and both loads, every value gets a named local that is created, filled and handed to the command in separate steps, inside its own region, and some region labels do not even match. The column-to-value pairing is hard to see, and a new column means copying the whole ritual again. Please make the parameter setup short and uniform across all four methods. Parameter names, types, sizes, values and returned statuses must stay exactly as they are.

The need here is readability, not a malfunction. Insert, delete and the two loads bind six parameters between them, and each one goes through the same three steps: construct a SqlParameter into a local such as parSqlFK_tbl_OfficialEvent, assign its Value, then pass the local to sqlToDo.Parameters.Add. The local is never used for anything else, so it exists only to carry the object from one statement to the next.

That shape has a cost beyond length. The local's name is typed three times per parameter, and the blocks are near copies of each other, so the likely slip when a column is added is to assign Value on, or add, the wrong local. Such a slip compiles without complaint, because all the locals have the same type. With the name gone, there is nothing to mismatch.

SqlParameterCollection already offers what I want. Its Add overloads that take a name and a SqlDbType, with or without a size, build the parameter, append it and return it, so Value can be set directly on the result. One statement then states the name, the type, the size where there is one, and the source property. The four values without a size use the two-argument form, since an integer key is bound in every method, while NameFile and ContentFile use the form with a size.

The alternative the code suggests is a private helper that takes the command, a name, a type and a value. I decide against it. The integer keys need no size, NameFile needs a fixed 100, and ContentFile needs a size computed from its array, so the helper would want either an overload or a dummy size argument. It would end up wrapping a library call that is already this short. AddWithValue is shorter still, but it infers the type and size from the value, which would lose the explicit NVarChar 100 and Binary declarations, so it is not an equivalent.

The inner regions go as well. Each folds a single parameter, and once that parameter is one statement the pair of markers would take nearly as much room as the code. They are also inconsistent: in the loads the closing label reads "common data FK_tbl_OfficialEvent" or "common data SN_tbl_OfficialEventAttaches" while the opening one lacks the first two words. The outer "define sqlCommand" region still groups the whole setup, so folding at a useful level remains.

Take an insert with FK_tbl_OfficialEvent 7, NameFile "plan.pdf" and a ContentFile of 2048 bytes. Today the command ends up with three parameters in this order: an Int holding 7, an NVarChar of size 100 holding "plan.pdf", and a Binary of size 2048 holding the array. The new statements give the same three in the same order with the same sizes. For a delete with serial 12, both forms give a single Int parameter holding 12.

The edge case worth care is a null ContentFile. Today reading ContentFile.Length throws while the parameter is being constructed, and the comment there records the consequence: the outer catch yields UnhandledError before any connection is opened. In the new statement Length is still an argument, evaluated before Add runs, so the same exception arises at the same stage. An empty array still gives size 0. A null NameFile is assigned to Value as null in both forms, so whatever the provider does with that today is unchanged.

There is one small difference in order. Today the value is read before the parameter joins the collection; afterwards Add runs first and the property on the right-hand side is read second. If the entity itself is null, the command holds a parameter with no value at the moment the exception is thrown. Since sqlToDo is a local that is abandoned at that point, and nothing has been executed, no caller can observe it.

The existing comments are still accurate, so I keep them and place each directly above the statement it explains. That covers the note on matching parameter names, the one on the NVarChar size, the one on the binary size and null content, the one on unloaded serials in delete, and the one on the event's own serial in the list load. The business layer calls insert, delete and both loads and switches on the returned status; no signature or status is touched, so it needs no adjustment.

There is little new behaviour to test, so a check should pin what must not move. Against a test database, a round trip that inserts an attachment with a short name and a known byte array, loads it by event, loads it again by serial and then deletes it would exercise all six bindings. A second case with a null ContentFile should expect UnhandledError. I would also compare each statement's type, size and source property with the present ones by eye, because a swapped property is the one mistake the compiler may not catch.

@@ -60,41 +60,26 @@
 
                 sqlToDo.CommandType = System.Data.CommandType.Text;
 
-                #region FK_tbl_OfficialEvent
                 // The parameter names come from OfficialEventAttaches.Parametr and must match the
                 // @ names in the SQL text above, or execution fails and the result is
                 // CanNotAccessDB.
-                System.Data.SqlClient.SqlParameter parSqlFK_tbl_OfficialEvent = new System.Data.SqlClient.SqlParameter(
+                sqlToDo.Parameters.Add(
                         OfficialEventAttaches.Parametr.FK_tbl_OfficialEvent,
-                        System.Data.SqlDbType.Int);
-
-                parSqlFK_tbl_OfficialEvent.Value = OfficialEventAttachesIns.FK_tbl_OfficialEvent;
-                sqlToDo.Parameters.Add(parSqlFK_tbl_OfficialEvent);
-                #endregion FK_tbl_OfficialEvent
-
-                #region NameFile
+                        System.Data.SqlDbType.Int).Value = OfficialEventAttachesIns.FK_tbl_OfficialEvent;
+
                 // Declared as NVarChar with size 100, matching the nvarchar(100) column that the
                 // fetch helper reads back.
-                System.Data.SqlClient.SqlParameter parSqlNameFile = new System.Data.SqlClient.SqlParameter(
+                sqlToDo.Parameters.Add(
                         OfficialEventAttaches.Parametr.NameFile,
-                        System.Data.SqlDbType.NVarChar, 100);
-
-                parSqlNameFile.Value = OfficialEventAttachesIns.NameFile;
-                sqlToDo.Parameters.Add(parSqlNameFile);
-                #endregion NameFile
-
-                #region ContentFile
+                        System.Data.SqlDbType.NVarChar, 100).Value = OfficialEventAttachesIns.NameFile;
+
                 // The parameter size is taken from the byte array itself, so a 2048-byte file
                 // gives a Binary parameter of size 2048. A null ContentFile throws when Length is
                 // read; that exception reaches the outer catch and yields UnhandledError before
                 // any connection is opened.
-                System.Data.SqlClient.SqlParameter parSqlContentFile = new System.Data.SqlClient.SqlParameter(
+                sqlToDo.Parameters.Add(
                         OfficialEventAttaches.Parametr.ContentFile,
-                        System.Data.SqlDbType.Binary, OfficialEventAttachesIns.ContentFile.Length);
-
-                parSqlContentFile.Value = OfficialEventAttachesIns.ContentFile;
-                sqlToDo.Parameters.Add(parSqlContentFile);
-                #endregion ContentFile
+                        System.Data.SqlDbType.Binary, OfficialEventAttachesIns.ContentFile.Length).Value = OfficialEventAttachesIns.ContentFile;
 
 
 
@@ -175,16 +160,11 @@
                                                                                                     WHERE SN_tbl_OfficialEventAttaches = @SN_tbl_OfficialEventAttaches ");
                 sqlToDo.CommandType = System.Data.CommandType.Text;
 
-                #region SN_tbl_OfficialEventAttaches
-                System.Data.SqlClient.SqlParameter parSqlSN_tbl_OfficialEventAttaches = new System.Data.SqlClient.SqlParameter(
-                        OfficialEventAttaches.Parametr.SN_tbl_OfficialEventAttaches,
-                        System.Data.SqlDbType.Int);
-
                 // An entity whose serial was never loaded keeps whatever value it was given; if no
                 // row has that serial, nothing is deleted.
-                parSqlSN_tbl_OfficialEventAttaches.Value = OfficialEventAttachesDel.SN_tbl_OfficialEventAttaches;
-                sqlToDo.Parameters.Add(parSqlSN_tbl_OfficialEventAttaches);
-                #endregion SN_tbl_OfficialEventAttaches
+                sqlToDo.Parameters.Add(
+                        OfficialEventAttaches.Parametr.SN_tbl_OfficialEventAttaches,
+                        System.Data.SqlDbType.Int).Value = OfficialEventAttachesDel.SN_tbl_OfficialEventAttaches;
                 #endregion define sqlCommand
 
                 using (System.Data.SqlClient.SqlConnection sqlConnection = GeneralDAL.ConnectionCTL)
@@ -299,14 +279,11 @@
                                                                                                     Order By SN_tbl_OfficialEventAttaches ");
                 sqlToDo.CommandType = System.Data.CommandType.Text;
 
-                #region FK_tbl_OfficialEvent
-                System.Data.SqlClient.SqlParameter parSqlFK_tbl_OfficialEvent = new System.Data.SqlClient.SqlParameter(
-                        OfficialEventAttaches.Parametr.FK_tbl_OfficialEvent, System.Data.SqlDbType.Int);
                 // The filter value is the event's own serial, bound to the FK_tbl_OfficialEvent
                 // parameter name.
-                parSqlFK_tbl_OfficialEvent.Value = offFil.SN_tbl_OfficialEvent;
-                sqlToDo.Parameters.Add(parSqlFK_tbl_OfficialEvent);
-                #endregion common data FK_tbl_OfficialEvent
+                sqlToDo.Parameters.Add(
+                        OfficialEventAttaches.Parametr.FK_tbl_OfficialEvent,
+                        System.Data.SqlDbType.Int).Value = offFil.SN_tbl_OfficialEvent;
                 #endregion define sqlCommand
 
 
@@ -378,12 +355,9 @@
                     @" Select * From tbl_OfficialEventAttaches Where SN_tbl_OfficialEventAttaches = @SN_tbl_OfficialEventAttaches ");
                 sqlToDo.CommandType = System.Data.CommandType.Text;
 
-                #region SN_tbl_OfficialEventAttaches
-                System.Data.SqlClient.SqlParameter parSqlSN_tbl_OfficialEventAttaches = new System.Data.SqlClient.SqlParameter(
-                        OfficialEventAttaches.Parametr.SN_tbl_OfficialEventAttaches, System.Data.SqlDbType.Int);
-                parSqlSN_tbl_OfficialEventAttaches.Value = OfficialEventAttacheslst.SN_tbl_OfficialEventAttaches;
-                sqlToDo.Parameters.Add(parSqlSN_tbl_OfficialEventAttaches);
-                #endregion common data SN_tbl_OfficialEventAttaches
+                sqlToDo.Parameters.Add(
+                        OfficialEventAttaches.Parametr.SN_tbl_OfficialEventAttaches,
+                        System.Data.SqlDbType.Int).Value = OfficialEventAttacheslst.SN_tbl_OfficialEventAttaches;
                 #endregion define sqlCommand
 
 
